Every table cell, section gap and page break in the exported document goes through the spacer and page-break paragraphs, so a large report creates a great many of them. Today each one costs more than its tiny content needs: placing a single child into a brand-new element involves schema-position lookups or throwaway arrays. Make building these two paragraphs cheaper. The produced markup must stay exactly the same, each call must still hand back its own independent paragraph, and existing callers must keep working without changes.

Both paragraphs I care about are very small trees. The spacer is a paragraph holding its properties, which hold one spacing element. The page break is a paragraph holding a run, which holds one break. Every level has exactly one child. The table renderer appends a spacer of size "1" to a table cell and another sized from the cell's bottom padding, and it adds page-break paragraphs to its results as well, so the number built probably grows with the size of the report. That makes the fixed cost per paragraph worth trimming.

The spacer is currently assembled through typed child properties: ParagraphProperties is assigned on the new paragraph, and SpacingBetweenLines on the new properties element. Such a setter has a general job. It must replace a child of that type if there is one and otherwise put the new child where the schema wants it. On an element created a moment earlier there is nothing to replace and only one possible position, so that work cannot change the outcome, yet it is done twice per spacer.

The page break wastes effort differently. Its run receives an explicit OpenXmlElement array with a single Break in it, and the paragraph's constructor takes its children as a parameter array, so another one-element array is made around the run. Both arrays are read once and become garbage. The elements themselves are needed; the arrays are not.

Plain AppendChild covers both cases. It links a child at the end of its parent, and for an empty parent the end is also the correct schema position. I want that in one small private helper, WithChild, which appends and returns the parent so that the calls nest and the tree can still be read from the outside in. It is generic over the parent so a Paragraph comes back as a Paragraph without a cast, and the parent is passed in ready-made instead of being created through a type parameter, since generic construction can bring a cost of its own. The helper's comment has to say that the parent must be new and empty, because on a populated element a blind append could break the schema order.

The tempting alternative is to build one spacer of size "1" and reuse it, as that size is asked for so often. An element can have only one parent, though, so a shared instance could not be placed in two cells. Cloning a template each time would avoid that, but it still creates every element and copies the attributes, so I see no clear gain over direct construction. Sharing the attribute value objects is possible too, but they are mutable, and one caller changing a value in place would alter every spacer. I prefer fresh objects, and I will say so in the returns documentation so that nobody adds a shared instance later.

For EmptyParagraph("240"), the present lines give a w:p containing w:pPr containing w:spacing with after "0", line "240" and the exact line rule. The new lines assign the same three attributes from the same expressions and nest the same three elements, so the result is identical. With "1" only the line value differs. PageBreakParagraph gives w:p, w:r and w:br with type page before and after; what goes away is the two arrays.

Callers should notice nothing. Both methods keep their names, parameters and return types. Code that reads ParagraphProperties from a returned spacer still finds the element, because the typed getter looks among the children and does not depend on how the child got there. The conversion of attribute values is left alone, so a size string is treated just as it is now.

A test should pin the outer XML of EmptyParagraph for "1" and "240" and of PageBreakParagraph, check that the spacer's ParagraphProperties and its SpacingBetweenLines are reachable through the typed getters, and confirm that two calls with the same size return different instances that can both be appended to one body. I have not measured the saving; a benchmark on a table with many cells would show how much of the export time it accounts for.

@@ -42,26 +42,37 @@
         }
 
         /// <summary>
+        /// Appends the only child to a newly created, still empty parent and returns the parent.
+        /// </summary>
+        /// <remarks>
+        /// Appending skips the schema position lookup of the typed child properties and the
+        /// temporary arrays of the element constructors. Do not use it on a parent that already
+        /// has children, because the schema order is not checked.
+        /// </remarks>
+        private static T WithChild<T>(T parent, OpenXmlElement child) where T : OpenXmlElement
+        {
+            parent.AppendChild(child);
+            return parent;
+        }
+
+        /// <summary>
         /// Creates new empty Paragraph
         /// </summary>
         /// <param name="sizeTwips">Paragraph size specified in World document twips format</param>
-        /// <returns>Newly created paragraph</returns>
+        /// <returns>Newly created paragraph; never a shared instance, because an element can have
+        /// only one parent</returns>
         public static Paragraph EmptyParagraph(string sizeTwips)
         {
             // With no space after and an exact line rule, the empty paragraph's height is exactly
             // sizeTwips; for example "240" gives a 12-point line (240 / 20 twips per point).
-            return new Paragraph
+            SpacingBetweenLines spacing = new SpacingBetweenLines
             {
-                ParagraphProperties = new ParagraphProperties
-                {
-                    SpacingBetweenLines = new SpacingBetweenLines()
-                    {
-                        After = "0",
-                        Line = sizeTwips,
-                        LineRule = LineSpacingRuleValues.Exact
-                    }
-                }
+                After = "0",
+                Line = sizeTwips,
+                LineRule = LineSpacingRuleValues.Exact
             };
+
+            return WithChild(new Paragraph(), WithChild(new ParagraphProperties(), spacing));
         }
 
         /// <summary>
@@ -70,14 +81,9 @@
         /// </summary>
         public static OpenXmlElement PageBreakParagraph()
         {
-            return new Paragraph(
-                new Run(new OpenXmlElement[]
-                {
-                        new Break
-                        {
-                            Type = BreakValues.Page
-                        }
-                }));
+            Break pageBreak = new Break { Type = BreakValues.Page };
+
+            return WithChild(new Paragraph(), WithChild(new Run(), pageBreak));
         }
     }
 }
